A video object carries every address it can be played from: the 2K and 4K stream URLs that arrive with the stream reply, and the file path for local items. Nothing in it says which one the player should actually use. Every caller that starts playback has to redo that choice and handle a missing quality itself. The video should answer this directly. Given a quality preference, it should return the right address, falling back to the other quality when the reply lacks one. It should also say whether a 4K option exists and whether there is anything to play yet.

Today a video is a bag of fields. `IsStream` separates online items from local files. `LocalPath` holds the file for local items. `url2k` and `url4k` are filled in later, once the stream reply is read; elsewhere in the program they are set from `get2KUrl` and `get4KUrl`. The class offers one piece of behaviour, `IsMatchUrl`, and that only concerns thumbnails. So the rule for which address feeds the player does not live here. Any caller has to repeat the same branching: check `IsStream`, pick a quality, notice the picked one is empty, try the other one, and otherwise use the path.

That repetition is fragile because the two stream fields are independent. The reply may carry only one quality. A caller that reads `url4k` because the user prefers 4K gets an empty string for a 2K-only item and has nothing to play, even though a perfectly good 2K address is sitting next to it. Before the reply arrives, both fields are null. The only way to tell "not ready yet" from "local file" is to check `IsStream` again.

I want the video itself to own this choice, because it is the only place that knows all three addresses and what kind of item it is. I am adding `GetPlayUrl(bool prefer4K)`. For a non-stream item it returns `LocalPath`, whatever the preference says. For a stream it tries the preferred quality, then the other one, and otherwise returns null. I return null rather than an empty string in every "nothing" case, including a local item with an empty path. That way callers have one thing to test for. I considered a property that always prefers 4K, but the preference is a user or device decision that does not belong on the data object. A parameter keeps that decision with the caller.

Two small properties go with it. `Has4K` is true only for a stream whose `url4k` is non-empty. A quality switch in the UI can use it to decide whether offering 4K makes sense. It is false for local files, since those have one address and no quality choice. `IsPlayable` reports whether `GetPlayUrl` has anything to return. I define it directly through `GetPlayUrl(false)`, so the two cannot drift apart. The preference argument makes no difference there, because the fallback covers both qualities either way.

Here are two examples. Take a stream with `url2k` = "a" and `url4k` = "". Today a caller that prefers 4K and reads `url4k` gets "". With the new method, `GetPlayUrl(true)` returns "a", `Has4K` is false, and `IsPlayable` is true. Now take a local item with `IsStream` false and `LocalPath` = "/sdcard/x.mp4". `GetPlayUrl(true)` and `GetPlayUrl(false)` both return "/sdcard/x.mp4", and `Has4K` is false even if a stale `url4k` happened to be set.

Edge cases. A stream whose reply has not been applied yet has both URLs null, so `GetPlayUrl` returns null and `IsPlayable` is false. That is the signal a caller needs to wait for the reply. A stream where both qualities are present returns exactly the preferred one. The new members read fields only and change none of them. `StreamUrlData` and `OnlineContent` are left out on purpose: the stream URLs are copied into `url2k` and `url4k` separately, and I do not want this method to guess at the inner structure of `StreamUrlData`.

Nothing existing changes meaning. The fields keep their names and types, because other code assigns `url2k` and `url4k` directly and reads `LocalPath` for lookups. `IsMatchUrl` and both constructors stay as they are. Existing callers compile and behave exactly as before, and they can move to the new method when convenient. I also add a short comment on the two URL fields stating that either may be null or empty when the reply lacks that quality. I extend the class summary so it mentions that the video now chooses its playback address. Both are true after this change and neither was said before.

A test should pin down the fallback in both directions. It should check 2K-only with a 4K preference and 4K-only with a 2K preference. It should also cover a stream with neither address, giving null and not playable. For local items it should check that the preference is ignored and that an empty `LocalPath` gives null rather than "". Finally it should check that `Has4K` is false for a local item even when `url4k` is set, because that guard is easy to lose in a later refactor.

This touches three regions of the class. The doc comment at the top grows by a sentence. The URL fields get their comment, and the two properties are placed right after the field list. The new method goes after `IsMatchUrl` at the end of the class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One playable video: a local file, or a stream of an online item (IsStream) whose URLs
-    /// arrive with the stream reply.
+    /// arrive with the stream reply. It also picks the address the player should use, so callers
+    /// do not repeat the stream/local and 2K/4K fallback themselves.
     /// </summary>
     public class Video
     {
@@ -25,10 +26,29 @@
         public long DurationInMillisecond;
         public string LocalPath;
         public string ThumbnailUrl;
+        // Stream addresses from the stream reply; either may be null or empty when the reply
+        // lacks that quality, and both are null until the reply arrives.
         public string url2k;
         public string url4k;
         public StreamUrlData StreamUrlData;
         public ContentItem OnlineContent;
+
+        /// <summary>
+        /// Whether the stream reply carried a 4K address, so offering a quality choice makes sense.
+        /// Always false for a local file.
+        /// </summary>
+        public bool Has4K
+        {
+            get { return IsStream && !string.IsNullOrEmpty(url4k); }
+        }
+
+        /// <summary>
+        /// Whether GetPlayUrl has an address to return: a stream URL of either quality, or a local path.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get { return GetPlayUrl(false) != null; }
+        }
 
         public Video()
         {
@@ -72,5 +92,25 @@
             }
             return !string.IsNullOrEmpty(LocalPath) && url == SpriteManager.Instance.GetTexturePath(LocalPath);
         }
+
+        /// <summary>
+        /// The address to hand to the player. A stream returns the quality asked for, falling back to
+        /// the other one when the reply lacks it, and null before the reply arrives; a local file
+        /// returns LocalPath whatever prefer4K says. Null whenever there is nothing to play.
+        /// </summary>
+        public string GetPlayUrl(bool prefer4K)
+        {
+            if (!IsStream)
+            {
+                return string.IsNullOrEmpty(LocalPath) ? null : LocalPath;
+            }
+            string first = prefer4K ? url4k : url2k;
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            string second = prefer4K ? url2k : url4k;
+            return string.IsNullOrEmpty(second) ? null : second;
+        }
     }
 }
